The capture page lets people tap + at any moment, even while a store's site is still loading or after it failed to load. That reads half-built or empty HTML and posts a poor product. It also always records the store's home address as the product URL, even when the user has browsed to a product page. Capture should follow the page actually on screen. It should be available only once that page has finished loading, and it should record that page's address. The status line should say when a page is loading or fails to load.

Today `WebViewCapturePage` sets the WebView's `Source` in `OnAppearing`, either to the built-in demo HTML or to a `UrlWebViewSource` pointing at `https://` plus the host. The `+` button is a local `fab` that is clickable from the moment the page is built. `OnCapture` then evaluates `document.documentElement.outerHTML`, runs `ClientExtractorCascade.Extract` and posts the result. Nothing in the page knows whether the WebView has finished loading. A tap a second after the page appears captures whatever partial document exists. A tap after a failed load captures the browser's error page. Both reach the API as real captures.

The second gap is the URL. Both the extractor argument and `pageUrl` come from `(_web.Source as UrlWebViewSource)?.Url`. `Source` is only what `OnAppearing` assigned: the site root. When the user follows links inside the WebView to reach a product, `Source` does not change. Take the domain `shop.example`. The user opens it, taps through to a product page and presses `+`. The HTML is the product page's, but `Url` in the capture request is still `https://shop.example`. The record points to the home page, and the extractor gets the wrong base address for any relative image links.

The WebView already reports both things I need. `Navigating` fires when a load starts and `Navigated` fires when it ends, with a `WebNavigationResult` and the `Url` that actually loaded. So I keep a `_currentUrl` and a `_pageReady` flag that are driven by these events. The button becomes a field, `_capture`, so the page can switch it on and off. One small `SetPageReady(bool, string)` helper sets the flag and the status text together and works out `IsEnabled`. That way the three never drift apart.

I considered reading `location.href` through JavaScript at capture time instead of tracking events. That would fix the URL but not the readiness problem, and it costs an extra script round trip per capture. I also considered disabling the button only while `OnCapture` runs. That alone does nothing for a page that is still loading. The navigation events answer both questions, so they are the better fit.

The demo page needs separate handling. It is an `HtmlWebViewSource` with no network load, and whether `Navigated` fires for it is not something I want the button to depend on. `OnAppearing` therefore marks it ready straight after assigning it. Both handlers return early unless `Source` is a `UrlWebViewSource`. For the demo page `_currentUrl` stays null, so the extractor still receives null. `pageUrl` still falls back to `https://{Domain}/captured`, exactly as today.

For sites, `OnAppearing` clears `_currentUrl` and calls `SetPageReady(false, "Loading…")` before choosing a source. `OnNavigating` repeats that call for every later load, including links the user follows. In `OnNavigated`, a `Success` result stores `e.Url` and enables capture with an empty status. A `Cancel` while an earlier page is still on screen leaves that page capturable, because the WebView never left it. Any other result, or a cancel before anything loaded, keeps the button disabled and shows "Page didn’t load (" plus the result name and ").".

`OnCapture` also guards itself. It returns at once if `_capturing` is set or `_pageReady` is false. It then sets `_capturing` and disables the button, and a new `finally` clears `_capturing` and restores `IsEnabled` from `_pageReady`. Without this, two quick taps during the API call would post the same product twice, which is the same class of bad capture this change targets. The `finally` also covers the early "Missing store or wishlist." return and the `catch` path, so the button never stays stuck disabled. The existing `catch` still writes `ex.Message` into the status label.

Now the earlier example under the new lines. The user opens `shop.example`, so the status shows "Loading…" and the button is disabled. When the root finishes, `_currentUrl` becomes `https://shop.example/` (whatever the WebView reports) and the button is enabled. Tapping a product link fires `Navigating`, which disables it again. When the product page's `Navigated` arrives with `Success`, `_currentUrl` holds that page's address. A capture now sends that address as `Url` and passes it to the extractor. With a mistyped domain whose load fails, the status shows the failure and `+` stays disabled, so no error page is posted.

Some behaviour changes a user can notice. The status label is reset on every appearance: to empty for the demo page, or to "Loading…" and then empty for a site. It no longer keeps an older "Captured via …" text. A capture reached by browsing records the product page's URL rather than the root. The button is initially created with `IsEnabled = false`. The query properties, the route and the `CaptureAsync` payload shape stay as they were, so the DI registration and the `capture` route factory are unaffected.

A few comments become false and need mending. The summary on `_web` says `OnCapture` reads the `Source` type, which it no longer does. The `else` branch comment says the root URL is what gets passed on as the page URL. The comment before `Extract` talks about a URL source supplying the URL. The comment next to the click wiring gains a line about the navigation hooks. The `pageUrl` comment about the demo page stays accurate.

One thing to check on devices: `Navigating` probably fires for iframe or ad loads on some platforms. A late sub-frame `Navigated` would then set `_currentUrl` to the frame's address. If that shows up, the handler could compare hosts, but I would not add that without evidence.

A test should pin down the state machine through `SetPageReady` and the handlers. After `OnAppearing` with a real domain, the button is disabled with "Loading…". A successful `Navigated` enables it and stores the URL. A failed one keeps it disabled with the result in the status. A cancel after a success keeps it enabled. With an empty `Domain`, the demo page is enabled at once and the capture request carries `https:///captured` as before. A second `OnCapture` while the first is pending results in exactly one `CaptureAsync` call.

@@ -150,11 +150,22 @@
     {
         private readonly NorveRiaApiClient _api;
         /// <summary>
-        /// OnAppearing sets the Source, and OnCapture later reads both the page HTML and the Source
-        /// type from this same WebView.
+        /// OnAppearing sets the Source, the navigation handlers follow its loads, and OnCapture
+        /// reads the page HTML from this same WebView.
         /// </summary>
         private readonly WebView _web = new();
         private readonly Label _status;
+        /// <summary>
+        /// Enabled only while the shown page has finished loading and no capture is in flight.
+        /// </summary>
+        private readonly Button _capture;
+        /// <summary>
+        /// Address of the last site page the WebView finished loading; null for the demo page and
+        /// before the first load completes.
+        /// </summary>
+        private string? _currentUrl;
+        private bool _pageReady;
+        private bool _capturing;
         public string StoreId { get; set; } = "";
         public string Domain { get; set; } = "";
         public string WishlistId { get; set; } = "";
@@ -174,9 +185,10 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
 
-            var fab = new Button
+            _capture = new Button
             {
                 Text = "+",
+                IsEnabled = false,
                 FontSize = 28,
                 FontFamily = "OutfitSemiBold",
                 WidthRequest = 56,
@@ -197,7 +209,11 @@
             };
             // OnCapture is async void and catches its own exceptions, so failures show up in the
             // status label.
-            fab.Clicked += OnCapture;
+            _capture.Clicked += OnCapture;
+            // Navigation events keep the button and the status label in step with the page shown,
+            // so a half-loaded page or a failed load cannot be captured.
+            _web.Navigating += OnNavigating;
+            _web.Navigated += OnNavigated;
 
             var bar = new Border
             {
@@ -207,7 +223,7 @@
                 Content = new VerticalStackLayout
                 {
                     Spacing = 4,
-                    Children = { _status, fab }
+                    Children = { _status, _capture }
                 }
             };
 
@@ -233,6 +249,9 @@
             // built-in page is shown.
             var host = Uri.UnescapeDataString(Domain);
             if (string.IsNullOrWhiteSpace(host)) host = "demo.norveria.local";
+            // Whatever was shown before is forgotten until the new source reports a finished load.
+            _currentUrl = null;
+            SetPageReady(false, "Loading…");
             // Any host containing "demo.norveria" gets the built-in page, which carries JSON-LD
             // and Open Graph data for the extractor to read.
             if (host.Contains("demo.norveria", StringComparison.OrdinalIgnoreCase))
@@ -257,17 +276,24 @@
 <p class=""hint"">Tap + to capture this product into your wishlist.</p>
 </body></html>"
                 };
+                // The built-in page has no network load to wait for, so it can be captured at once.
+                SetPageReady(true, "");
             }
             else
             {
-                // Other hosts load at the site root over https, and that URL is what OnCapture
-                // later passes on as the page URL.
+                // Other hosts load at the site root over https; the user may browse on from there,
+                // and OnCapture records whichever page finished loading last.
                 _web.Source = new UrlWebViewSource { Url = "https://" + host };
             }
         }
 
         private async void OnCapture(object? sender, EventArgs e)
         {
+            // A tap on a page that has not finished loading, or a second tap while a capture is
+            // posting, would send a partial or duplicate product.
+            if (_capturing || !_pageReady) return;
+            _capturing = true;
+            _capture.IsEnabled = false;
             try
             {
                 _status.Text = "Extracting…";
@@ -277,9 +303,9 @@
                 // A null result becomes an empty string; the surrounding quotes are trimmed and
                 // \n, \" and \/ are unescaped, so "<a href=\"x\/y\">" becomes <a href="x/y">.
                 var html = (js ?? "").Trim('"').Replace("\\n", "\n").Replace("\\\"", "\"").Replace("\\/", "/");
-                // Only a URL source supplies a URL to the extractor; the demo HTML source passes
-                // null.
-                var extracted = ClientExtractorCascade.Extract(html, (_web.Source as UrlWebViewSource)?.Url);
+                // Only a loaded site page supplies a URL to the extractor; the demo HTML source
+                // passes null.
+                var extracted = ClientExtractorCascade.Extract(html, _currentUrl);
                 // Extraction runs before this check; if either id fails to parse as a Guid, for
                 // example an empty wishlist id, the method stops here and nothing is sent.
                 if (!Guid.TryParse(StoreId, out var store) || !Guid.TryParse(WishlistId, out var wl))
@@ -289,7 +315,7 @@
                 }
                 // The demo page has no URL of its own, so one is built from the Domain property
                 // exactly as it was received.
-                var pageUrl = _web.Source is UrlWebViewSource u ? u.Url : $"https://{Domain}/captured";
+                var pageUrl = _currentUrl ?? $"https://{Domain}/captured";
                 // Model is always sent as null, and the raw HTML is attached only when confidence
                 // is below 0.6: a result at 0.55 sends the HTML, while one at 0.6 sends null.
                 await _api.CaptureAsync(new(
@@ -311,6 +337,46 @@
                 // "Extracting…" text.
                 _status.Text = ex.Message;
             }
+            finally
+            {
+                _capturing = false;
+                _capture.IsEnabled = _pageReady;
+            }
+        }
+
+        private void OnNavigating(object? sender, WebNavigatingEventArgs e)
+        {
+            // The demo page is marked ready as soon as it is set, so only site loads are tracked.
+            if (_web.Source is not UrlWebViewSource) return;
+            SetPageReady(false, "Loading…");
+        }
+
+        private void OnNavigated(object? sender, WebNavigatedEventArgs e)
+        {
+            if (_web.Source is not UrlWebViewSource) return;
+            if (e.Result == WebNavigationResult.Success)
+            {
+                // Links followed inside the store change the page without changing Source, so the
+                // address reported here is the one a capture records.
+                _currentUrl = e.Url;
+                SetPageReady(true, "");
+            }
+            else if (e.Result == WebNavigationResult.Cancel && _currentUrl != null)
+            {
+                // A cancelled load leaves the previous page on screen, so it stays capturable.
+                SetPageReady(true, "");
+            }
+            else
+            {
+                SetPageReady(false, $"Page didn’t load ({e.Result}).");
+            }
+        }
+
+        private void SetPageReady(bool ready, string status)
+        {
+            _pageReady = ready;
+            _status.Text = status;
+            _capture.IsEnabled = ready && !_capturing;
         }
     }
 }
